Buttons in the scene are laid out on a fixed 12 by 20 grid, and the class comment promises that no two buttons ever overlap. That promise only holds for the first 240 buttons. The next button wraps back to the top-left cell and sits exactly on the first one, and this happens without any sign. As more screens are built, the scene can reach that count. When the grid runs out, it should get finer and every button made so far should be laid out again, so each button still has a cell of its own.

Today `Button` takes the next value of `sNextCell` and turns it into a viewport point on a grid of `Columns` by `Rows`, which are the constants 12 and 20. The column is `tCell % Columns`. The row is `tCell / Columns % Rows`. That trailing `% Rows` is where the promise breaks. Once `tCell` reaches 240, the row index wraps to 0 and the button lands on a cell that already holds a button. Nothing stops the counter and nothing reports the wrap. The class summary says outright that no two buttons ever overlap, so this is a gap in what the class claims to give, not a matter of taste.

Take the 241st button, cell 240. Today it gets x = (0 + 0.5) / 12 ≈ 0.042 and y = 1 − (0 + 0.5) / 20 = 0.975. Those are exactly the values of cell 0, and it has the same scale too. Anything that clicks by screen position would hit one of the two at random.

I could just raise the constants, but that only moves the limit and makes every button smaller for all scenes. I could stop with an error when the grid is full, but that turns a working build into a failing one. A better way is to let the grid grow on demand. When `sNextCell` reaches the current capacity, I double both the column and row counts and place every earlier button again on the new grid, keeping its cell index. Doubling both keeps the cells the same shape and quadruples the capacity, so growth is rare. Keeping the index as the order of creation means the layout stays readable: buttons still run left to right, top to bottom, in the order the scene made them.

This needs a little state. The grid size becomes two static fields, `sColumns` and `sRows`, instead of constants. I also keep a list of the transforms of the buttons made so far. Because a button is added to the list at the same moment `sNextCell` is taken, a button's list index always equals its cell. The placement formula moves into one helper, `Place`, so that `Button` and the regrowth use the same arithmetic. The list needs `System.Collections.Generic`, so I add that using.

With the grid always large enough, the `% Rows` in the row formula can go, since the cell is always below `sColumns * sRows`. For the first 240 buttons, nothing changes. The formula is the same, the `% Rows` never changed anything in that range, and the scale stays 0.8 / 12 by 0.8 / 20. `Button` still goes through `Picture`, so the texture, the name and the button states are set up as before. The position and scale that `Picture` gives are overwritten straight away by `Place`. Callers get the same `GUIItemButton` back.

Under the new code the 241st button first triggers growth to 24 by 40. Cell 0 moves to x = 0.5 / 24 ≈ 0.021 and y = 1 − 0.5 / 40 = 0.9875. Cell 240 lands in column 0, row 10, at y = 1 − 10.5 / 40 = 0.7375. Every button now has a scale of 0.8 / 24 by 0.8 / 40.

There are a few edge cases. A button may have been destroyed by the time the grid grows. Unity's null check on a destroyed transform covers that, so `Grow` skips such entries but keeps their cells, which leaves indices stable. The positions are local to the parent, just as `Picture` sets them, so I move them the same way. Screens are probably kept as prefabs outside the live scene, so their buttons stay in the list and are moved along with the rest. I also update the class summary so it says the grid grows when full.

A test should build more than 240 buttons and check that no two share a local position. It should also check that the first 240 sit exactly where they did before growth would be needed. That means comparing button 0's position against the 12 by 20 formula while fewer than 240 buttons exist.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The pieces the scene is built from. Art is blank placeholders that carry names. Every button
-/// gets a cell of its own on a grid over the screen, so no two buttons ever overlap.
+/// gets a cell of its own on a grid over the screen, so no two buttons ever overlap. When the grid
+/// is full it is made finer and every button made so far is laid out on it again.
 /// </summary>
 public static partial class Scene
 {
-	const int Columns = 12, Rows = 20;
+	static int sColumns = 12, sRows = 20;
 	static int sNextCell;
+	static readonly List<Transform> sCells = new List<Transform>();
 
 	public static Texture2D Art(string pName)
 	{
@@ -42,13 +45,45 @@
 	/// </summary>
 	public static GUIItemButton Button(GameObject pParent, string pName)
 	{
+		if (sNextCell >= sColumns * sRows)
+		{
+			Grow();
+		}
 		int tCell = sNextCell++;
-		GUITexture tTexture = Picture(pParent, pName, (tCell % Columns + 0.5f) / Columns, 1 - (tCell / Columns % Rows + 0.5f) / Rows, 0.8f / Columns, 0.8f / Rows);
+		GUITexture tTexture = Picture(pParent, pName, 0, 0);
+		Place(tTexture.transform, tCell);
+		sCells.Add(tTexture.transform);
 		GUIItemButton tButton = tTexture.gameObject.AddComponent<GUIItemButton>();
 		tButton._texNormalState = tTexture.texture;
 		tButton._texSelectedState = tTexture.texture;
 		tButton._texDisabledState = tTexture.texture;
 		return tButton;
+	}
+
+	/// <summary>
+	/// Puts a button's picture in the given cell of the current grid.
+	/// </summary>
+	static void Place(Transform pTransform, int pCell)
+	{
+		pTransform.localPosition = new Vector3((pCell % sColumns + 0.5f) / sColumns, 1 - (pCell / sColumns + 0.5f) / sRows, 0);
+		pTransform.localScale = new Vector3(0.8f / sColumns, 0.8f / sRows, 1);
+	}
+
+	/// <summary>
+	/// Doubles the grid in both directions and lays every button made so far out again, each in
+	/// the cell it was given, so the grid never wraps onto a cell that is taken.
+	/// </summary>
+	static void Grow()
+	{
+		sColumns *= 2;
+		sRows *= 2;
+		for (int i = 0; i < sCells.Count; i++)
+		{
+			if (sCells[i] != null)
+			{
+				Place(sCells[i], i);
+			}
+		}
 	}
 
 	public static GUIItemImage Image(GameObject pParent, string pName)
